The gacha draw case starts from a fresh board and accepts whichever card the server takes, so one run covers one card out of three. A board with some cards already drawn is only tried on the way to the rare card, and nothing checks that a draw passes over drawn cards or charges the price shown. Make it easy to open the gacha board with chosen cards already drawn. Cover a draw with one card gone and with only one card left, for every position, on every run. Existing checks must stay.

The draw case opens a board with nothing drawn, presses Btt_pick, waits for the winning popup and then asks the server's state which slot became true. It follows whatever was taken, so the cash check is right for any card, but a single run exercises one slot. The server probably chooses at random, so a fault that only shows on the third reel could slip through one run and fail another with no change in between.

The way it finds the won slot is the second weakness. Array.IndexOf over picked returns the first true entry, which is the won card only if the board started clean. Suppose slot 0 is drawn beforehand and the draw takes slot 2: picked is then true, false, true, and the present expression gives 0. The cash check would read the wrong lottery entry. Comparing the state before and after the draw gives 2.

Boards with earlier draws do exist in this class, but each test prepares them by writing into host.server.m_State.picked before calling Gacha. The reset case and the free shuffle case each set index 1, and the rare card case sets 0 and 1 so that only the third card remains. The setup belongs with the player's cash and the free shuffle date, which Gacha already takes, since all three describe what the lobby left behind.

So Gacha takes the drawn slots as trailing optional arguments. A params array suits this better than a separate helper, because calls that start from a clean board keep their form and get an empty array. The slots are marked as the first thing in the method, before EnterLobby, which is the moment at which the tests mark them today. The reset, free shuffle and rare card cases therefore reach the same board through the same order of steps.

The draw itself deserves one shared routine, because three tests now need it. Draw copies picked, notes the cash less the price on the board, presses the button and waits for the same popup the present case waits for. It then walks the slots. A slot that differs from the copy must have been undrawn before, and only one may differ. If none differs, it fails rather than returning a slot that means nothing.

I read the price from price_pick_00 instead of assuming 1 in the shared routine. The clean board shows 1, and the existing case keeps its literal check of 49 plus the card's cash. Whether the price stays 1 once cards are gone is not something the present cases establish, and the check that matters is that the player pays what the screen says. Starting at 50 with a label of 1, a card worth no cash must leave 49, and a card worth 5 must leave 54.

The first new theory leaves one card and runs once per position. With slots 1 and 2 drawn, the panels for 301 and 401 must be active and the one for 201 must not, and the draw must return 0. The other rows do the same for 1 and 2. The expected slot is fixed by the row, so this theory no longer depends on the server's choice, and each reel's card is won on every run.

The second theory draws one card beforehand, again for each position. Here two cards remain and either may win, so the test cannot name the result. It can say that the drawn card's panel alone is active beforehand and that the slot won is a different one. That is where a roulette or server that ignores earlier draws would show itself, and Draw would fail there already, since a repeated slot leaves picked unchanged.

The panel names follow from the slots. The reset case ties index 1 to Panel_disable301, and the rare card case ties index 2 to item_rare401, so slot plus two followed by 01 gives the suffix. I keep that arithmetic inside the two theories with a short comment on the first, because the older cases read better with the literal names they already use.

An alternative is to loop over all three slots inside a single fact. That would share one host and one scene between draws, and a failure at the first slot would hide the other two. A theory gives each row its own instance of the class, so its own TestHost, and names the failing position in the output. Fixing the server's random choice is another route, but it would need a hook in the test server, while a nearly full board already forces the outcome, as the rare card case shows.

The rare card case keeps its own press and its own wait, because it waits for the share reward's data rather than for the popup alone. Only its setup changes. The clean board case now uses the shared routine, and its check on the Win!! text and its literal cash check both stay. It also gains the assurance that exactly one card was taken, which the first true entry could not give.

What remains to be checked is how the server treats a board whose last card has just been drawn. If it dealt a new board straight away, picked would be cleared and Draw would report the difference as cards given back. That is unlikely, since starting over has its own button and price, but it is the first thing to look at should a row of the one-card theory fail. Nothing outside this class has to change, because the helpers involved are private to it.

@@ -245,9 +245,12 @@
         });
     }
 
-    /// <summary>The lobby's part for the gacha: the player's cash and when the next free shuffle is due.</summary>
-    CRewardUI Gacha(int cash, DateTime freeShuffle)
-    {
+    /// <summary>The lobby's part for the gacha: the player's cash, when the next free shuffle is due and the slots
+    /// (from 0) whose cards earlier draws took.</summary>
+    CRewardUI Gacha(int cash, DateTime freeShuffle, params int[] drawn)
+    {
+        foreach (int slot in drawn)
+            host.server.m_State.picked[slot] = true;
         EnterLobby(1200);
         host.server.m_State.cash = cash;
         CClient.Instance.userData.userInfo.cash = cash;
@@ -258,6 +261,27 @@
         return ui;
     }
 
+    /// <summary>A draw up to its result popup: it takes one card not drawn before and charges the price the board
+    /// shows. Returns the slot it took.</summary>
+    int Draw(CRewardUI ui)
+    {
+        bool[] before = (bool[])host.server.m_State.picked.Clone();
+        int cash = CClient.Instance.userData.userInfo.cash - int.Parse(ui.GetUILabelText("price_pick_00"));
+        TestHost.Click(ui, "Btt_pick");
+        TestHost.RunUntil(() => ui.IsExistPopUIName("popup_lotto_result(Clone)Winning"));
+
+        int won = -1;
+        for (int slot = 0; slot < before.Length; slot++)
+        {
+            if (before[slot] == host.server.m_State.picked[slot]) continue;
+            Assert.Equal((-1, false), (won, before[slot]));   // one card only, and none given back
+            won = slot;
+        }
+        Assert.NotEqual(-1, won);
+        Assert.Equal(cash + host.server.m_State.lottery[won].cash, CClient.Instance.userData.userInfo.cash);
+        return won;
+    }
+
     [Fact]
     public void GachaBoardShowsItsPricesAndADrawRunsTheRouletteToTheWonCard()
     {
@@ -265,10 +289,8 @@
         Assert.Equal(("1", "5"), (ui.GetUILabelText("price_pick_00"), ui.GetUILabelText("price_reset_00")));
         Assert.Equal("icon_bow_02", ui.GetUISpriteName("image_item401"));   // the third reel's card
 
-        TestHost.Click(ui, "Btt_pick");
-        TestHost.RunUntil(() => ui.IsExistPopUIName("popup_lotto_result(Clone)Winning"));
+        int won = Draw(ui);
         Assert.Equal("Win!!", ui.GetUILabelText("Label_Boom_TL"));
-        int won = Array.IndexOf(host.server.m_State.picked, true);
         Assert.Equal(49 + host.server.m_State.lottery[won].cash, CClient.Instance.userData.userInfo.cash);   // the draw cost 1
     }
 
@@ -301,8 +323,7 @@
     [Fact]
     public void GachaResetWithoutTheResetPriceAsksForCashAndWithItStartsTheBoardOver()
     {
-        host.server.m_State.picked[1] = true;   // an earlier draw
-        CRewardUI ui = Gacha(3, DateTime.Now.AddHours(1));   // the reset costs 5
+        CRewardUI ui = Gacha(3, DateTime.Now.AddHours(1), 1);   // an earlier draw; the reset costs 5
         Assert.True(ui.GetActiveUI("Panel_disable301"));
 
         TestHost.Click(ui, "Btt_reset_now_00");
@@ -319,8 +340,7 @@
     [Fact]
     public void FreeShuffleComingDueOffersAResetThatNeedsNoCash()
     {
-        host.server.m_State.picked[1] = true;
-        CRewardUI ui = Gacha(0, DateTime.Now.AddHours(1));
+        CRewardUI ui = Gacha(0, DateTime.Now.AddHours(1), 1);
         host.server.m_State.lotteryFree = CClient.Instance.userData.userInfo.m_LotteryDate = DateTime.Now.AddSeconds(-1);   // the hour has passed
 
         TestHost.RunUntil(() => ui.IsExistPopUIName("popup_set_ok(Clone)"));
@@ -364,6 +384,34 @@
         Assert.False(ui.IsExistPopUIName("popup_lotto_result(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    public void DrawFromABoardWithOneCardLeftWinsThatCard(int left, int drawn, int alsoDrawn)
+    {
+        CRewardUI ui = Gacha(50, DateTime.Now.AddHours(1), drawn, alsoDrawn);
+        for (int slot = 0; slot < 3; slot++)   // the slots' panels end in 201, 301 and 401
+            Assert.Equal(slot != left, ui.GetActiveUI("Panel_disable" + (slot + 2) + "01"));
+
+        Assert.Equal(left, Draw(ui));
+        Assert.Equal("Win!!", ui.GetUILabelText("Label_Boom_TL"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DrawPassesOverTheCardAlreadyDrawn(int drawn)
+    {
+        CRewardUI ui = Gacha(50, DateTime.Now.AddHours(1), drawn);
+        for (int slot = 0; slot < 3; slot++)
+            Assert.Equal(slot == drawn, ui.GetActiveUI("Panel_disable" + (slot + 2) + "01"));
+
+        Assert.NotEqual(drawn, Draw(ui));   // either of the other two
+        Assert.Equal("Win!!", ui.GetUILabelText("Label_Boom_TL"));
+    }
+
     [Fact]
     public void MissionBoardWithNoDrawsLeftGetsAnErrorAndBuildsNoBoard()
     {
@@ -382,8 +430,7 @@
     public void RareCardWinOffersItsShareRewardAndContinueShowsTheResult()
     {
         host.server.m_State.lottery[2].item = host.server.m_State.lottery[2].value = 1003;   // a bow whose option tops its range
-        host.server.m_State.picked[0] = host.server.m_State.picked[1] = true;   // the draw can only take it
-        CRewardUI ui = Gacha(50, DateTime.Now.AddHours(1));
+        CRewardUI ui = Gacha(50, DateTime.Now.AddHours(1), 0, 1);   // the draw can only take it
         Assert.True(ui.GetActiveUI("item_rare401"));
 
         TestHost.Click(ui, "Btt_pick");
